When a port entered for the SSL connection between PCs clashes with one already taken, the check gives back only a status. An administrator cannot tell whether the number is a fixed excluded port, belongs to the sequence or one of the two terminal alarm settings, or is used by a camera, and has to look through every setting to find it. The document should be able to say which item takes a given port and, for a camera, which camera index. The outcome of the existing SSL port check must stay exactly as it is.

The present check, ChkValNWNwSecurityPcSslPortNx4, gathers every port that the SSL port may not take and compares the input against that list through ChkPortNum. The list starts with the 26 fixed ports and then grows by the stored NW_SEQ, NW_TRM_ALM_2 and NW_TRM_ALM values and one NW_CAM_ADDRESS value per camera index below m_bCamMaxNumber. By the time it is complete, it is a flat run of boxed integers. What each number stands for is known only at the moment of each Add, and then it is lost.

That is the cause of the gap. The caller gets whatever status ChkPortNum gives, and the list itself is a local variable that nobody else can reach. With 32 cameras there are 61 entries, so somebody whose port is turned down has up to 35 stored settings to compare by hand, plus a set of fixed numbers that probably appears on no screen at all.

I want the document to answer one more question: given a port, who takes it? The natural answer is a small enum with one member per source, together with a camera index when the source is a camera. The enum needs a None member as well, because the question also makes sense for a port that is free.

The main design choice is where that answer comes from. I could write a separate lookup that reads the same settings again in its own order, but then two pieces of code would hold the rule for what counts as taken. If someone later adds a setting to one and forgets the other, the check refuses a port that the lookup calls free. So I move the gathering into one private collector and let both the check and the lookup use it.

The collector fills a second list, users, in step with the ports, so that position n in one describes position n in the other. I could instead work the source out from the position alone, since the fixed ports come first, then three values, then the cameras. That needs no second list, but it hides the order in arithmetic that breaks silently as soon as an entry is inserted in the middle. Recording the source beside each Add keeps the two facts on neighbouring lines.

Changing ChkPortNum, or the status it gives, is another route I reject. It is handed a FnNo key, which suggests it serves several port items, and its status values probably matter to the input dialogs. The check keeps its name, its signature and its result. The lookup sits beside it as a new public method on RecordingPropertiesNx4, so RecPropertiesNx4V11x, which derives from that class, gets it without any work.

Take a document where the camera at index 4 has 50080 stored under NW_CAM_ADDRESS and nothing else uses that number. Today, entering 50080 puts the value up against a list that contains it, and all that comes back is the status from ChkPortNum. With the new method, asking about 50080 gives CamAddress and a camera index of 4, which is enough for a screen to name the setting. The check still receives the same list in the same order, so its status for 50080 does not move.

If 50080 is stored as the NW_SEQ value instead, the lookup gives Seq and a camera index of -1. For a port that appears nowhere in the list it gives None and, again, -1. I set the index explicitly in that last case, because by the end of the loop the running camera counter has reached the last camera and would otherwise leak out as if it meant something.

Two items can hold the same number, and then only one can be named. The lookup takes the first match in list order: a fixed port wins over stored settings, NW_SEQ over the two alarm values, and those over cameras, with the lowest camera index first. Reporting every holder would need a collection as the result, which seems more than a message to an administrator requires. Once the first clash is cleared, asking again finds the next one.

One detail in the gathering code deserves care. propTrmAlm is used for NW_SEQ and then again for NW_TRM_ALM without being reset. If the second read were ever to leave the variable untouched, the list would hold the NW_SEQ value twice. Resetting it looks tidy, but it could put a 0 into the list that is not there today, so I leave the reuse alone. The lookup is not misled by such a duplicate, since Seq comes first. A stored value of 0 is treated like any other number, so asking about port 0 may name a setting that simply has no port yet.

None is also narrower than "valid". It means only that the port is absent from the exclusion list. ChkPortNum may apply rules of its own to the input, on length or range for instance, and the lookup knows nothing of them. Its comment says so, so that nobody uses it in place of the check. The remark at the top of the file that credits the check with building the list becomes inaccurate, as does the one by the unboxing cast that speaks of every Add in this method, so both are reworded.

A test should store distinct ports for NW_SEQ, NW_TRM_ALM_2, NW_TRM_ALM and a few cameras, including index 0 and the last index, and confirm the source and index for each. It should also cover a fixed port, a free port giving None with -1, and a number shared by NW_SEQ and a camera giving Seq. For the check itself, the status for the same set of inputs should match before and after, since that is the behaviour that must not shift.

@@ -1,7 +1,8 @@
 /*
  * Defines the length limits, count limits and ID enums used by the property tables, and validates
- * SSL port input. ChkValNWNwSecurityPcSslPortNx4 builds its exclusion list from fixed ports plus
- * values already stored in the document, and hands the list to ChkPortNum. The
+ * SSL port input. The exclusion list for the PC SSL port holds fixed ports plus values already
+ * stored in the document. ChkValNWNwSecurityPcSslPortNx4 hands the list to ChkPortNum, and
+ * FindPcSslPortUserNx4 tells which item in it takes a given port. The
  * RecPropertiesNx2V10x subclass fixes the camera count at 32 and keeps one byte of GOP data per
  * index in a 192-byte array. Each of its Create*Table overrides first calls base and then adds or
  * replaces entries keyed by FnNo in m_tblStrings, m_fSetValue, m_fGetValue and m_fGetOption, which
@@ -369,6 +370,24 @@
         }
         #endregion
 
+        #region NX4 PC間 通信SSLポート番号 使用元
+        /// <summary>
+        /// Items whose port the PC SSL port may not take, as reported by FindPcSslPortUserNx4.
+        /// </summary>
+        public enum PcSslPortUserNx4
+        {
+            /// <summary>
+            /// The port is not in the exclusion list.
+            /// </summary>
+            None = 0,
+            Fixed, //固定の除外ポート
+            Seq, //FnNo.NW_SEQ
+            TrmAlm2, //FnNo.NW_TRM_ALM_2
+            TrmAlm, //FnNo.NW_TRM_ALM
+            CamAddress, //FnNo.NW_CAM_ADDRESS
+        }
+        #endregion
+
         #region NX4拡張 アラーム監視 タブ移動対象カメラ
         //NX4拡張 アラーム監視 タブ移動対象カメラ
         public enum RecEvntCamListNx4		//列挙型の名前空間は重複しない
@@ -517,11 +536,11 @@
         /// <summary>
         /// Builds a list of port numbers the SSL port may not take. The list holds 26 fixed ports,
         /// the stored NW_SEQ, NW_TRM_ALM_2 and NW_TRM_ALM values, and the NW_CAM_ADDRESS value for
-        /// each camera index below m_bCamMaxNumber. The method returns whatever status ChkPortNum
-        /// gives for value against that list. Example: with m_bCamMaxNumber = 32, as the subclass
+        /// each camera index below m_bCamMaxNumber. The PcSslPortUserNx4 of each port is added to
+        /// users at the same position. Example: with m_bCamMaxNumber = 32, as the subclass
         /// sets it, the list has 26 + 3 + 32 = 61 entries.
         /// </summary>
-        protected virtual int ChkValNWNwSecurityPcSslPortNx4(string value)
+        private ArrayList CollectPcSslPortExclusionsNx4(ArrayList users)
 		{
 			// These are the fixed excluded ports. Entries added at run time go after them.
 			int[] exception = new int[]
@@ -561,6 +580,10 @@
 			// The ArrayList starts with the 26 fixed ports, each boxed as an int, and grows as
 			// stored values are added.
 			ArrayList brothers = new ArrayList(exception);
+			for (int i = 0; i < exception.Length; i++)
+			{
+				users.Add(PcSslPortUserNx4.Fixed);
+			}
 			// propTrmAlm is reused for two different reads. This works because each Add stores a
 			// boxed copy of the value at that moment.
 			int camMax, propTrmAlm = 0;
@@ -571,13 +594,16 @@
 			// Boxing copies the NW_SEQ value, so overwriting propTrmAlm below does not change this
 			// entry.
 			brothers.Add(propTrmAlm);
+			users.Add(PcSslPortUserNx4.Seq);
 
 			// 録画条件
             GetValue(FnNo.NW_TRM_ALM_2, ref propTrmAlm2);
             brothers.Add(propTrmAlm2);
+            users.Add(PcSslPortUserNx4.TrmAlm2);
 			// 録画条件
 			GetValue(FnNo.NW_TRM_ALM, ref propTrmAlm);
 			brothers.Add(propTrmAlm);
+			users.Add(PcSslPortUserNx4.TrmAlm);
 			//他の管理サーバ
 			for (camMax = 0; camMax < m_bCamMaxNumber; camMax++)
 			{
@@ -586,7 +612,50 @@
 				int ipadd = 0;
                 GetValue(FnNo.NW_CAM_ADDRESS, camMax, ref ipadd);
 				brothers.Add(ipadd);
+				users.Add(PcSslPortUserNx4.CamAddress);
 			}
+
+			return brothers;
+		}
+
+        /// <summary>
+        /// Tells which item takes the given port, so that a clash on the PC SSL port can be
+        /// explained. The first match in list order is reported. camIndex is the camera index for
+        /// CamAddress and -1 otherwise. None means only that the port is not in the exclusion
+        /// list. ChkPortNum may still refuse it under its own rules.
+        /// </summary>
+        public PcSslPortUserNx4 FindPcSslPortUserNx4(int port, out int camIndex)
+		{
+			ArrayList users = new ArrayList();
+			ArrayList brothers = this.CollectPcSslPortExclusionsNx4(users);
+
+			// Stays at -1 until the first camera entry, then follows the camera index.
+			int camera = -1;
+			for (int i = 0; i < brothers.Count; i++)
+			{
+				PcSslPortUserNx4 user = (PcSslPortUserNx4)users[i];
+				if (user == PcSslPortUserNx4.CamAddress)
+				{
+					camera++;
+				}
+				if ((int)brothers[i] == port)
+				{
+					camIndex = camera;
+					return user;
+				}
+			}
+
+			camIndex = -1;
+			return PcSslPortUserNx4.None;
+		}
+
+        /// <summary>
+        /// Checks value against the exclusion list and returns whatever status ChkPortNum gives.
+        /// </summary>
+        protected virtual int ChkValNWNwSecurityPcSslPortNx4(string value)
+		{
+			// Only the ports matter here, so the list of users is not kept.
+			ArrayList brothers = this.CollectPcSslPortExclusionsNx4(new ArrayList());
 
 			// The list is copied into an int array because ChkPortNum takes int[]. Each element is
 			// unboxed back to int.
@@ -599,7 +668,7 @@
 				do
 				{
 					// The unboxing cast needs each element to be a boxed int, and every Add in
-					// this method supplies one.
+					// CollectPcSslPortExclusionsNx4 supplies one.
 					excChk[count] = (int)brothers[count];
 					count++;
 				} while (count < brothers.Count);
